Numeric constants only work when written as plain digits or with a dot. A literal with an OData type suffix or a dotless exponent goes wrong: 42L and 1e3 throw a FormatException when the value is read, and 3.5M quietly becomes 0, so a filter compares against the wrong number.

Please accept the suffixes L, D, F and M in either case, and exponents without a dot. L should give a whole number; the others and exponents should give a double. Literals that already convert must keep their value and type, and malformed ones must behave as they do today.

The number branch of Value makes one decision: does the token contain a dot. If it does, the token goes through double.TryParse with the invariant culture and whatever comes out is returned; if not, it goes to Convert.ToInt64. That is enough for 42 and 3.5, but it leaves no room for a literal that states its type with a trailing letter, or for an exponent on a whole mantissa.

The two paths fail differently. For 42L there is no dot, so Convert.ToInt64 meets the letter and throws a FormatException; 1e3 ends the same way. For 3.5M the dot sends it to TryParse, which rejects the letter, and since the boolean result is ignored the caller receives 0. The second is the worse one, because a filter on a price then runs happily against zero. By contrast 1.5e3 already gives 1500, since NumberStyles.Any allows exponents, so the exponent gap exists only where the dot is missing.

I want to recognise these marked forms first and leave the existing two paths beneath as they are. A helper looks at the last character and for an exponent mark, converts if the remainder is a proper number, and otherwise reports failure so the old code runs. The alternative is to strip the letters and widen the dot test in place, but then malformed tokens would start to take a different path and yield different results. With 0xFD, for instance, the trailing D looks like a suffix; the rest, 0xF, does not parse as a double, so the token falls through and still throws as it does now.

The result types deserve thought. M suggests decimal and F suggests float, but today this branch only ever returns a long or a double. The value travels out as object: the in operator collects it in a list, and search matching and the SQL transformer call ToString on it. Code that compares these values probably expects the two existing types, and a boxed decimal is never equal to a boxed double. So L gives a long, and D, F and M all give a double. The cost is that an M literal with more digits than a double holds is rounded, exactly as a dotted literal without a suffix is today. I will say so in a comment.

With the new lines, 42L gives the long 42, 3.5M gives the double 3.5, and 1e3 gives the double 1000. A suffix may follow an exponent, so 1e3f also gives 1000. A whole number with a real suffix, such as 42d, becomes the double 42 and not a long, because the writer asked for that. Plain 42 has neither mark, so the helper declines at once and Convert.ToInt64 handles it as before.

Some inputs should be declined on purpose. 3.5L is a contradiction: long.TryParse refuses 3.5, and the token drops to the dotted path, where it gives 0 as now. An L literal too large for a long is refused and then throws in Convert.ToInt64. An exponent beyond the range of a double can come back as infinity or as a failed parse depending on the runtime, so I treat infinity as a refusal too; 1e999 then keeps throwing everywhere. A token of a single character cannot have a suffix, and the length check also avoids indexing into an empty one.

The comment in the dotted branch says that any other token becomes an Int64, which stops being true, so it needs rewording to cover plain tokens only. The header comment should mention the accepted forms as well. Whether the tokenizer already hands over 42L or 1e3 as one number token still has to be checked; this class can only convert what it is given.

Tests should pin both value and runtime type for 42L, 42l, 3.5M, 42d, 1e3, 1E-2 and 1e3f, and also for plain 42, 3.5 and 1.5e3, which must not move. A second group should hold the refusals: 3.5L stays 0, while 1e3L, 0xFD and 1e999 still throw a FormatException. One run under a culture with a decimal comma is worthwhile, since the new parsing names the invariant culture explicitly.

@@ -1,6 +1,7 @@
 /*
  * Leaf node for a literal. Value converts the raw token text according to the constant kind, and
- * other kinds such as DateTime come back as the unchanged token.
+ * other kinds such as DateTime come back as the unchanged token. Numbers may carry an exponent
+ * and one of the type suffixes L, D, F or M, in either letter case.
  */
 using System;
 using System.Globalization;
@@ -9,6 +10,12 @@
 {
     public class ConstantElement<T> : Element<T>
     {
+        // Type suffixes in upper case: 42L is a whole number, while 3.5D, 3.5F and 3.5M are real.
+        private const char WholeNumberSuffix = 'L';
+        private const string RealNumberSuffixes = "DFM";
+
+        private static readonly char[] ExponentMarks = { 'e', 'E' };
+
         internal ConstantElement(string type) : base(type)
         {
         }
@@ -35,12 +42,17 @@
                     
                 if (Type == ElementTypes.NumberConstant)
                 {
-                    // Convert numbers
+                    // Convert numbers, first those with a type suffix or an exponent
+                    if (TryConvertMarkedNumber(out var markedNumber))
+                    {
+                        return markedNumber;
+                    }
+
                     if (Token.Contains("."))
                     {
                         // A dotted token such as "3.5" is read with the invariant culture, giving
-                        // 3.5 regardless of server locale. Any other token becomes an Int64, so
-                        // "42" gives 42L.
+                        // 3.5 regardless of server locale. A plain token without a dot becomes an
+                        // Int64, so "42" gives 42L.
                         double.TryParse(Token, NumberStyles.Any, CultureInfo.InvariantCulture, out var result);
                         return result;
                     }
@@ -61,6 +73,44 @@
             }
         }
 
+        // Reads numbers such as "42L", "3.5M" or "1e3". Returns false for plain numbers and for
+        // tokens that are malformed or out of range, which are left to the caller.
+        private bool TryConvertMarkedNumber(out object number)
+        {
+            number = null;
+
+            var suffix = Token.Length > 1 ? char.ToUpperInvariant(Token[Token.Length - 1]) : '\0';
+
+            if (suffix == WholeNumberSuffix)
+            {
+                var digits = Token.Substring(0, Token.Length - 1);
+                if (!long.TryParse(digits, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var whole))
+                {
+                    return false;
+                }
+
+                number = whole;
+                return true;
+            }
+
+            var hasRealSuffix = RealNumberSuffixes.IndexOf(suffix) >= 0;
+            if (!hasRealSuffix && Token.IndexOfAny(ExponentMarks) < 0)
+            {
+                return false;
+            }
+
+            // All real suffixes give a double, the same type as a dotted number without a suffix.
+            var text = hasRealSuffix ? Token.Substring(0, Token.Length - 1) : Token;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var real)
+                || double.IsInfinity(real))
+            {
+                return false;
+            }
+
+            number = real;
+            return true;
+        }
+
         /// <summary>
         /// The rebuilt text is the literal as written, quotes included.
         /// </summary>
